The per-child fitting code works out the screen-to-layout ratio twice per axis and spells out the same overhang formula separately for width and height, so the copies can drift apart. State each once, keeping every resulting scale and position exactly as it is today.

FitOne divides Screen.width by StandardResolution.x once to pick the starting scale w, and again inside the overhang expression; the height does the same. The two overhang lines are also one formula written twice, differing only in axis. Anyone correcting the ratio or the overhang has to touch matching places, and a slip on one axis would only show on screens of a particular shape.

I want the true ratios held in two locals, screenW and screenH, read both by the starting scale and by the placement. They have to stay separate from w and h, because the ignorer can replace a ratio with 1 and the stretch switch can then overwrite both scales, while the overhang must still be measured against the real screen. The formula itself goes into Align, which already receives one axis at a time, so FitOne just passes the layout size and the scale's excess over the ratio. Multiplying out to the scaled size minus Screen.width would be shorter, but it could round differently, so I keep the same order of operations: size times excess, then halved.

Take a 1280 by 720 layout on a 1600 by 720 screen with Inside. The ratios are 1.25 and 1, so both scales become 1. Today the horizontal overhang is 1280 * (1 - 1.25) / 2, which is -160, and Min returns -160 plus offset.x. Afterwards Align gets 1280 and -0.25 and arrives at the same -160. With ignorer set to Width the starting w is 1 rather than 1.25, yet screenW is still 1.25, so the overhang is again -160.

Align is private, so its signature can change freely; the Lua binding calls Fit and sets the public fields, and none of those move. The comment about the overhang belongs with the formula, so it goes along to Align. A test should pin scale and position for Min and Max on both axes, with a screen wider than the layout and one taller, and with each ignorer value, since that is where the ratio and the scale part ways.

@@ -55,8 +55,10 @@
 
         void FitOne(Transform t)
         {
-            float w = ignorer == IgnoreMethod.Width ? 1f : Screen.width / StandardResolution.x;
-            float h = ignorer == IgnoreMethod.Height ? 1f : Screen.height / StandardResolution.y;
+            float screenW = Screen.width / StandardResolution.x;
+            float screenH = Screen.height / StandardResolution.y;
+            float w = ignorer == IgnoreMethod.Width ? 1f : screenW;
+            float h = ignorer == IgnoreMethod.Height ? 1f : screenH;
             switch (stretcher)
             {
                 case StretchMethod.None: w = h = 1f; break;
@@ -64,15 +66,17 @@
                 case StretchMethod.Inside: w = h = Mathf.Min(w, h); break;
             }
             t.localScale = new Vector3(w, h, 1f);
-            // The widget's overhang past the screen edge, in its standard units, placed by the
-            // align methods: Min keeps its low edge at the screen's, Max its high edge.
-            float ow = StandardResolution.x * (w - Screen.width / StandardResolution.x) / 2f;
-            float oh = StandardResolution.y * (h - Screen.height / StandardResolution.y) / 2f;
-            t.localPosition = new Vector3(Align(alignWidth, ow, AlignOffsetW), Align(alignHeight, oh, AlignOffsetH), t.localPosition.z);
+            t.localPosition = new Vector3(
+                Align(alignWidth, StandardResolution.x, w - screenW, AlignOffsetW),
+                Align(alignHeight, StandardResolution.y, h - screenH, AlignOffsetH),
+                t.localPosition.z);
         }
 
-        static float Align(AlignMethod m, float overhang, Vector2 offset)
+        // Position on one axis. The overhang is how far the widget reaches past the screen edge, in
+        // its standard units: Min keeps its low edge at the screen's, Max its high edge.
+        static float Align(AlignMethod m, float size, float excess, Vector2 offset)
         {
+            float overhang = size * excess / 2f;
             switch (m)
             {
                 case AlignMethod.Min: return overhang + offset.x;
